Every successful quick catch opens its own presentation. The battle-skip effect always plays, and the result popup opens whenever a report popup is up. A screen that catches several batches in a row, or wants to refresh quietly, cannot avoid this. Let the caller choose, per request, whether the result popup and the effect appear. Whatever is left out should stay available, so the caller can show it later from the same request. Callers that choose nothing must see what they see today. Data, missions, popup refreshes, the rank-up popup and the message to the server must not depend on the choice.

The reply handler for a quick catch does two jobs at once. It applies the result to the game data, and it decides what the player sees. The second job leaves no room for the caller. The last thing the handler does is read the saved battle character and monster lists and show `PopupFxBattleSkip01`, with no condition around it. The comment above those lines says as much: the effect is shown on every successful reply.

The result popup is only slightly more selective. `PopupSearchReportSkipResult` is shown inside the branch for an open monster report popup, and again inside the branch for an open greeting popup. Both places contain the same two statements, a `Show` call and an `InitPopup(_outputParam)`. So the popup depends on which screens happen to be open, never on what the caller wants from this particular catch.

Several screens use this request type. The monster report popup creates a `WWWQuickCatchMonster` through `WebConnector`, fills in its targets and sends it, and the greeting popup and the find-monster popup build catch targets as well. A screen that sends three batches in a row today gets the effect three times. The only way round that is to avoid this class, which would also mean losing the data handling that belongs with a catch.

I want a choice that belongs to the request object. A player setting read through `Option` is the other route the code suggests, since the handler already uses it for the battle lists. That would be wrong here: it would apply to every catch in the game, while the need comes from one screen at one moment. It would also want a new option type defined elsewhere and a value saved on the device.

The choice must not go into `_inputParam`. That object is what `WebConnector.getWebFormat` receives in `Req`, so a public field there would very likely end up in the message to the server. A field on `WWWQuickCatchMonster` itself stays on the client. The caller sets it next to the targets before calling `Req`, and the server sees the same request as before.

There are two visible parts, and they are independent, so a flags enum fits better than a pair of booleans or a ladder of modes. `QuickCatchPresentation` has `Result` as 1 and `Effect` as 2, with `None` and `All` for the ends. The field `_presentation` starts as `All`. Code that creates the request as it does today and never touches the field gets both parts, in the same places and in the same order.

Leaving a part out should not lose it. A screen that runs a few batches quietly probably still wants to show something at the end, and asking it to rebuild the popups itself would only move the duplicated `Show` and `InitPopup` lines somewhere else. So a part that would have appeared but was left out is remembered in `_heldPresentation`, and `PresentHeld` shows it on demand. The method returns whether there was anything to show, so a caller can skip its own follow-up when there was not.

Recording only what would have appeared matters more than it first seems. The result popup belongs to an open report popup or greeting popup. If neither is open, the default shows no result popup, and a quiet catch should not later produce one either. Because the decision is made by `ShowOrHold` exactly where the popup is shown now, the existing conditions also govern what is held. No second copy of those conditions is needed.

Take a monster report popup that is open, no greeting popup, and `_presentation` set to `Result`. Under the present lines there is no such choice, and the player gets the result popup and then the effect. Under the new lines the first call tests 1 & 1, which equals the part, so the result popup opens. The second tests 1 & 2, which is 0, so the effect is stored and `_heldPresentation` becomes 2. A later `PresentHeld` shows the effect and returns true, and a further call returns false because the stored value was reset before showing.

Now take `None` with both the report popup and the greeting popup open. The default calls `Show` for the result popup twice, once per branch, and I leave that alone because callers who choose nothing must see what they see now. In the quiet case `Result` is stored twice, but 1 | 1 is still 1, and the effect brings the value to 3. `PresentHeld` then shows the result popup once, followed by the effect, which is the order the handler itself uses.

Held parts must match the reply they came from, because the result popup is filled from `_outputParam`. The right moment to drop them is therefore the moment `_outputParam` is replaced, at the top of the handler, and not when `Req` is called. Between sending a second request and its answer the old output is still in place, so showing what was held from it is still correct. If the new reply fails, nothing stale is left to show beside an output that no longer belongs to it.

The rank-up popup stays outside the choice. It reads `_isFirstHonorUp` from the shared game data, and the comment there explains that both flags are reset so the next reply starts clean. Holding that popup back would leave global flags set for some other reply to trip over, and the previous honour value it probably animates from could be overwritten in the meantime. A rank change is also news about the player and not about this batch, so I say in the comment that it is shown whatever the caller chose.

The popup refreshes and the clearing of `_getMonsterIdxs` and `_getMonsterIDList` also stay unconditional. In the report popup's branch the lists are already cleared before the result popup is filled, and `InitPopup` takes the whole output, whose fields that popup reads for its monsters and bonuses. Showing it later should therefore work with the shared lists empty. One difference is worth knowing: the saved battle lists are read when the effect is shown, so a held effect uses the lists as they stand at that time.

A test should pin down the default first: with a report popup open, one result popup and one effect, and `PresentHeld` returning false afterwards. Then each part left out alone, both left out, and both left out with no report or greeting popup open, where only the effect may be held. It should also check that a second reply on the same object, successful or not, discards what the first one held, and that the data sent is identical for every value of `_presentation`. The opening description of the file promises that the effect always comes last, so that sentence has to change along with the behaviour.

@@ -3,7 +3,10 @@
  * with the list of catch targets. On success, Ack merges items and rebuilds world entries with
  * converted timers, stores cash and action points, and compares honour ranks before and after to
  * set change flags and cohort analytics. It then adds the caught monsters and mission progress,
- * refreshes whichever report popups are open, and always ends by showing the battle-skip effect.
+ * refreshes whichever report popups are open, and ends by showing the battle-skip effect.
+ * The skip-result popup and the battle-skip effect can be left out per request through
+ * _presentation. A part that would have appeared but was left out is held, and PresentHeld shows
+ * it later. Everything else is applied the same way whatever the caller chose.
  * The global lists of caught monster indices and ids are shared with those popups, and they are
  * cleared once a report popup has used them.
  */
@@ -53,6 +56,25 @@
     public int _monsterEventId;
 }
 
+/// <summary>
+/// Parts of the presentation that a successful quick catch opens by itself. The values can be
+/// combined. The choice stays on the client and is never sent with the request.
+/// </summary>
+[Flags]
+public enum QuickCatchPresentation
+{
+    // Open nothing for the catch itself; popups that are already open are still refreshed.
+    None = 0,
+
+    // The skip-result popup, which appears only while a report popup is open.
+    Result = 1,
+
+    // The battle-skip effect at the end of the reply.
+    Effect = 2,
+
+    All = Result | Effect,
+}
+
 ///////////////////////////////////////////////////////////////////////////////////////////
 public class WWWQuickCatchMonster : WWWData
 {
@@ -63,6 +85,12 @@
     public QuickCatchMonsterParamInput _inputParam = new QuickCatchMonsterParamInput();
     public QuickCatchMonsterParamOutput _outputParam = new QuickCatchMonsterParamOutput();
 
+    // What the reply may open by itself. Set it before Req; the default shows everything.
+    public QuickCatchPresentation _presentation = QuickCatchPresentation.All;
+
+    // Parts the last reply would have shown if the caller had not left them out.
+    private QuickCatchPresentation _heldPresentation = QuickCatchPresentation.None;
+
     //--------------------------------------------------------------------------
     public override void Req()
     {
@@ -74,6 +102,9 @@
     // 리턴 -------------------------------------------------------------------
     public WWWParamOutput Ack(string response)
     {
+        // Held parts are filled from _outputParam, so they are dropped together with the output
+        // they belong to, even when the new reply turns out to be a failure.
+        _heldPresentation = QuickCatchPresentation.None;
         _outputParam = JsonUtility.FromJson<QuickCatchMonsterParamOutput>(response);
         if (_outputParam._result != STATE.STATE_SUCCESS)
         {
@@ -188,7 +219,8 @@
         if (Global.Instance._GameData._isHonorChange == true)
         {
             // The popup reads the first-rise flag before both flags are reset, so the next reply
-            // starts with both false.
+            // starts with both false. It is shown whatever _presentation says: the flags are
+            // shared, and holding the popup back would leave them set for an unrelated reply.
             PopupRankUp popupRankUp = PopupManager.Instance.Show<PopupRankUp>(PopupManager.PopupType.RankUp, Define.PopupAnimation.None, false);
             popupRankUp.HonorChange(Global.Instance._GameData._isFirstHonorUp);
             Global.Instance._GameData._isFirstHonorUp = false;
@@ -228,15 +260,15 @@
         // 재료 아이템 정보창에서만 연출 및 인벤/루팅 정보 갱신
         PopupMonsterReport popupItemReport = PopupManager.Instance.GetPopupScript<PopupMonsterReport>(PopupManager.PopupType.MonsterReport);
         // When the monster report popup is open, it reads the shared lists, which are then
-        // cleared, and the skip-result popup is shown with the whole reply.
+        // cleared, and the skip-result popup is shown with the whole reply, or held if the caller
+        // left it out.
         if (null != popupItemReport)
         {
             popupItemReport.UpdateMonsterList();
             Global.Instance._GameData._getMonsterIdxs.Clear();
             Global.Instance._GameData._getMonsterIDList.Clear();
 
-            PopupSearchReportSkipResult popupSearchReportSkipResult = PopupManager.Instance.Show<PopupSearchReportSkipResult>(PopupManager.PopupType.SearchReportSkipResult, Define.PopupAnimation.Open, true);
-            popupSearchReportSkipResult.InitPopup(_outputParam);
+            ShowOrHold(QuickCatchPresentation.Result);
         }
 
         // 월드임에서만 연출 및 정보 갱신
@@ -260,8 +292,7 @@
                 popupSearchReportGreeting.UpdateMonsterList();
             }
 
-            PopupSearchReportSkipResult popupSearchReportSkipResult = PopupManager.Instance.Show<PopupSearchReportSkipResult>(PopupManager.PopupType.SearchReportSkipResult, Define.PopupAnimation.Open, true);
-            popupSearchReportSkipResult.InitPopup(_outputParam);
+            ShowOrHold(QuickCatchPresentation.Result);
 
             Global.Instance._GameData._getMonsterIdxs.Clear();
             Global.Instance._GameData._getMonsterIDList.Clear();
@@ -279,13 +310,65 @@
             }
         }
 
-        // The saved battle character and monster lists default to empty strings, and the skip
-        // effect is shown on every successful reply.
-        string charResult = Option.GetOption(Option.OptionType.BattleCharList, "");
-        string monResult = Option.GetOption(Option.OptionType.BattleMonList, "");
-        PopupFxBattleSkip01 popup = PopupManager.Instance.Show<PopupFxBattleSkip01>(PopupManager.PopupType.Fx_Battle_Skip01, Define.PopupAnimation.Open, true);
-        popup.InitPopup(charResult, monResult);
+        // The skip effect ends every successful reply, unless the caller left it out.
+        ShowOrHold(QuickCatchPresentation.Effect);
 
         return _outputParam;
     }
-}
+
+    //////////////////////////////////////////////////////////////////////////////
+    // 연출
+    //////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Shows the parts that the last reply held back because _presentation left them out. Each
+    /// held part is shown once. Returns false when there was nothing to show.
+    /// </summary>
+    public bool PresentHeld()
+    {
+        QuickCatchPresentation parts = _heldPresentation;
+        if (parts == QuickCatchPresentation.None)
+        {
+            return false;
+        }
+
+        _heldPresentation = QuickCatchPresentation.None;
+        ShowParts(parts);
+        return true;
+    }
+
+    //--------------------------------------------------------------------------
+    // Called where a single part is due: shows it now, or remembers it for PresentHeld.
+    private void ShowOrHold(QuickCatchPresentation part)
+    {
+        if ((_presentation & part) == part)
+        {
+            ShowParts(part);
+        }
+        else
+        {
+            _heldPresentation |= part;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    // The result popup comes before the effect, in the same order as in a reply.
+    private void ShowParts(QuickCatchPresentation parts)
+    {
+        if ((parts & QuickCatchPresentation.Result) != 0)
+        {
+            PopupSearchReportSkipResult popupSearchReportSkipResult = PopupManager.Instance.Show<PopupSearchReportSkipResult>(PopupManager.PopupType.SearchReportSkipResult, Define.PopupAnimation.Open, true);
+            popupSearchReportSkipResult.InitPopup(_outputParam);
+        }
+
+        if ((parts & QuickCatchPresentation.Effect) != 0)
+        {
+            // The saved battle character and monster lists default to empty strings. They are read
+            // when the effect is shown, not when the reply arrives.
+            string charResult = Option.GetOption(Option.OptionType.BattleCharList, "");
+            string monResult = Option.GetOption(Option.OptionType.BattleMonList, "");
+            PopupFxBattleSkip01 popup = PopupManager.Instance.Show<PopupFxBattleSkip01>(PopupManager.PopupType.Fx_Battle_Skip01, Define.PopupAnimation.Open, true);
+            popup.InitPopup(charResult, monResult);
+        }
+    }
+}
